The rule that the delivery zone's collider is live only on the server is spread over two places: spawning switches it off for clients, and the flag handler separately skips it for them. Neither spot tells the whole story, so a later change to one can easily miss the other. State the rule once, for spawn and later flag changes alike, with every peer ending up in the same state as today.

The collider's state is decided by two separate conditions. In OnNetworkSpawn a peer that is not the server sets _triggerAreaCollider inactive, and in OnTriggerAreaActive the collider is touched only under IsServer. The handler is correct for clients only because the spawn code has already run there. Read alone, it says nothing about what a client's collider should be, and the spawn block read alone looks like a one-off fix. Together they express one simple rule: the collider is active when the flag is set and this peer is the server.

Spawning also calls the change handler by hand with an invented previous value of false, just to apply the current flag. The handler never reads previousvalue, so nothing breaks, but the call describes a transition that may not have happened. What spawn really wants is to put the zone into the state the flag asks for. I therefore give that its own private method, ApplyZoneState, taking just the wanted state, and let both the spawn code and the handler use it. Inside it the visual object follows the flag and the collider gets IsServer && active. Folding the condition into the handler alone would remove the duplicate rule, but would leave the made-up transition in place.

Take a client that spawns while the flag is true. Today the collider is set to false first, then the handler sets the visual to true and skips the collider. With the new method the visual is set to true and the collider to false && true, which is false. On the server with the same flag, both objects are set to true before and after. If the flag later goes to false, the server turns both off, while the client turns off the visual and sets its collider to false again, where today it leaves it alone.

That repeated call is the one difference on clients after spawn, and it is harmless on an object that is already inactive. It would matter only if something else switched a client's collider on, and then it would restore the intended state. At spawn the client's collider now goes off just after the visual is set instead of just before subscribing. Both happen within the same method call, so I don't expect a physics step in between. A host counts as a server, so it keeps a working collider.

The subscription still comes before the initial application, and the flag itself stays as it is, which matters because CoachmanQuestController holds a reference to this component and probably writes it. The handler keeps its two-parameter signature, since OnValueChanged needs it. A test should pin down the four combinations of server or client and flag true or false, both at spawn and after a change: the visual equals the flag everywhere, and the collider is active only for a server with the flag true.

@@ -21,14 +21,9 @@
     {
         base.OnNetworkSpawn();
 
-        // Clients switch off the collider at spawn, so the trigger logic runs only on the server.
-        if (!IsServer)
-        {
-            _triggerAreaCollider.SetActive(false);
-        }
         isTriggerActive.OnValueChanged += OnTriggerAreaActive;
         // Applies the current flag immediately, since OnValueChanged fires only on later changes.
-        OnTriggerAreaActive(false, isTriggerActive.Value);
+        ApplyZoneState(isTriggerActive.Value);
     }
 
     public override void OnNetworkDespawn()
@@ -71,11 +66,15 @@
 
     void OnTriggerAreaActive(bool previousvalue, bool newvalue)
     {
-        _triggerAreaGO.SetActive(newvalue);  
-        // The collider is re-enabled only on the server, which keeps it off on clients.
-        if (IsServer)
-        {
-            _triggerAreaCollider.SetActive(newvalue);
-        }
+        ApplyZoneState(newvalue);
+    }
+
+    // Puts both parts of the zone into the state the flag asks for, at spawn and on every change.
+    void ApplyZoneState(bool active)
+    {
+        // The visual part follows the flag on all peers.
+        _triggerAreaGO.SetActive(active);
+        // The collider is always off on clients, so the trigger logic runs only on the server.
+        _triggerAreaCollider.SetActive(IsServer && active);
     }
 }
